The two portal guns are handled by two near-identical copies of the same code. Shooting, hit handling and the checks that decide whether a hit may place a portal are written once for the left shot and again for the right shot. Any future fix has to be made twice, and the copies can quietly drift apart. Bullets that leave the playable area are also cleaned up differently from bullets that hit a wall. There should be one portal-shot path whose only difference between left and right is the bullet colour and the end it places. Game behaviour must stay exactly as it is.

Today the engine fires portal bullets through two public methods, ShootLeftPortal and ShootRightPortal. Each one adds a physics bullet at speed 300 from the player's center along Forward, wraps it in a PortalBullet of its own colour (Black for left, White for right), stores it in portalBullets, subscribes its own handler to IntersectedTriangle and raises PortalBulletShot. The two methods differ only in the colour and in which handler they attach.

The handlers, Left_IntersectedTriangle and Right_IntersectedTriangle, are also copies of each other. Each looks the bullet up in portalBullets, drops it from the dictionary and from physics, and detaches itself. It then ignores hits on triangles outside portalTriangles and computes the transformation with GetPortalTransformation. It rejects the spot if either end already sits there, by full matrix or by translation alone. Finally it sets its end and calls AddDynamicPortal. The only real difference is the final assignment: End1 for left, End2 for right. The subscribed handler is the only thing that remembers which end a bullet is meant to place.

That is the weakness. The placement rules are the interesting part of portal shooting, and they exist twice. Adjusting them, for example by tightening the spot check, means touching both copies and trusting they stay in step.

There is also a smaller inconsistency. KillZone_BulletExited removes a portal bullet from physics and from portalBullets but leaves the handler attached to the bullet's IntersectedTriangle event. The triangle handlers do detach themselves. Nothing breaks because of this, since any later call finds no dictionary entry and returns, but a bullet that ends one way leaves a subscription behind and one that ends another way does not.

My plan is to make "which end does this bullet place" data instead of a choice of handler. I introduce a small private enum inside the engine with End1 and End2. I keep a second dictionary from IPhysicsBullet to that enum next to portalBullets. portalBullets itself stays as it is, because PortalBullets enumerates its values and callers rely on that. Both public shooting methods become one-line calls into a shared private method that takes the colour and the side. That method adds the physics bullet, records it in both dictionaries, attaches one common handler and raises PortalBulletShot, in the same order as before.

The common handler keeps the shape of the old left handler, so its behaviour is easy to compare. It looks the bullet's side up in the new dictionary and returns if the bullet is not live. If it is live, it forgets the bullet, then applies the same portalTriangles check and the same three rejection checks. Instead of assigning End1 directly, it hands the side and the transformation to the dynamic portal, then calls AddDynamicPortal as before. The rejection checks stay line for line: the full-matrix check plus both translation checks. The matrix comparison is already covered by the translation checks, but I am not changing placement rules here.

Setting the end goes through a new method on the private DynamicPortal class that dispatches to the End1 or End2 setter. Going through the setters matters. Those setters do the change detection and raise PortalEnd1Changed or PortalEnd2Changed, then Opened or Closed when IsOpen flips. Writing to the end fields directly would skip all of that. The enum is private to the engine and DynamicPortal is a private nested class, so a public method on it may take that parameter type without any accessibility complaints.

Cleanup moves into one private method that removes the bullet from portalBullets and from the side dictionary, removes it from physics and detaches the common handler. Both the hit handler and KillZone_BulletExited call it, so every path that ends a portal bullet leaves the same state. It drops the dictionary entries before calling physics.RemoveBullet. If removal ever calls back into the engine, the bullet already looks dead and nothing is done twice. The kill-zone path keeps its early return, so laser bullets are still looked at only when the bullet is not a portal bullet.

I considered passing the side through a closure when subscribing, for example with a lambda capturing the side. A lambda cannot be detached cleanly by the kill-zone path, which only has the bullet. A dictionary lookup works from any callback that carries the bullet. I also considered deriving the side from the PortalBullet's colour, but that ties gameplay to a presentation choice and relies on a member of PortalBullet this code never reads. An explicit side, stored beside the existing dictionary, keeps the two concerns apart.

Two examples show that behaviour is unchanged. First, End1 is placed and a right bullet hits a portal triangle whose edges give the doc example P1=(0,0,0), P2=(4,0,0), P3=(4,4,0). Both edge lengths squared are 16, so the position is (2,2,0). If End1's translation differs, End2 becomes that matrix, PortalEnd2Changed fires, then Opened, and AddDynamicPortal builds the pair and raises StaticPortalAdded. This is the same sequence as today, because the new method calls the same End2 setter. Second, a left bullet hits a triangle whose transformation translates to End2's position. Today the third check returns early and End1 stays as it was. After the change the same check is reached in the same order and returns the same way.

Callers see no difference. ShootLeftPortal and ShootRightPortal keep their names and signatures, PortalBullets still lists live bullets, PortalBulletShot still fires once per shot, and DynamicPortals still wraps the same portal. The one internal difference is that a portal bullet leaving through the kill zone now also loses its event subscription. No caller can observe that.

Comments need small touches. The doc on the shared handler now says neither end can be placed on top of the other and that the end comes from what was recorded at shooting time. The comment above the assignment now speaks of "the end" and "the other end" instead of End1 and End2. The doc on the portal field mentions that the end per bullet is recorded alongside portalBullets. The ShootLeftPortal and ShootRightPortal docs stay true as written.

A test should pin down four things. Left then right shots onto two distinct portal triangles open the dynamic portal with End1 from the left shot and End2 from the right shot. A right bullet never sets End1. A second shot at an occupied spot leaves both ends unchanged. A portal bullet exiting the kill zone disappears from PortalBullets and does nothing if the physics layer later reports a triangle hit for it.

An edge case worth keeping in mind is two bullets of the same side in flight at once. Each carries its own dictionary entry, so each landing sets the same end in turn and rebuilds the pair, which is what happens today with two subscribed left handlers.

@@ -262,6 +262,21 @@
         /// nothing.
         /// </summary>
         private readonly Dictionary<IPhysicsBullet, PortalBullet> portalBullets = new Dictionary<IPhysicsBullet, PortalBullet>();
+        /// <summary>
+        /// Holds, for each live portal bullet, the dynamic portal end it places when it lands;
+        /// entries are added and removed together with those in portalBullets.
+        /// </summary>
+        private readonly Dictionary<IPhysicsBullet, PortalSide> portalBulletSides = new Dictionary<IPhysicsBullet, PortalSide>();
+
+        /// <summary>
+        /// Which end of the dynamic portal a portal bullet places.
+        /// </summary>
+        private enum PortalSide
+        {
+            End1,
+            End2
+        }
+
         private readonly Dictionary<IPhysicsBullet, LaserBullet> laserBullets = new Dictionary<IPhysicsBullet, LaserBullet>();
         /// <summary>
         /// Triangles a portal bullet may place a portal on; hits are looked up by
@@ -271,7 +286,8 @@
         private readonly List<SixSidedTurret> sixSidedTurrets = new List<SixSidedTurret>();
         private readonly List<RotatingTurret> rotatingTurrets = new List<RotatingTurret>();
         /// <summary>
-        /// The one dynamic portal; left shots set End1 and right shots set End2.
+        /// The one dynamic portal; left shots set End1 and right shots set End2, as recorded per
+        /// bullet in portalBulletSides.
         /// </summary>
         private DynamicPortal portal = new DynamicPortal();
 
@@ -563,6 +579,22 @@
             DynamicPortalEnd end1 = new DynamicPortalEnd();
             DynamicPortalEnd end2 = new DynamicPortalEnd();
 
+            /// <summary>
+            /// Sets End1 or End2 through its setter, so the same events are raised as when the
+            /// property is set directly.
+            /// </summary>
+            public void SetEnd(PortalSide side, Matrix? value)
+            {
+                if (side == PortalSide.End1)
+                {
+                    this.End1 = value;
+                }
+                else
+                {
+                    this.End2 = value;
+                }
+            }
+
             public bool IsOpen
             {
                 get { return End1 != null && End2 != null; }
@@ -642,8 +674,7 @@
                 PortalBullet p;
                 if (portalBullets.TryGetValue(bullet, out p))
                 {
-                    physics.RemoveBullet(bullet);
-                    portalBullets.Remove(bullet);
+                    ForgetPortalBullet(bullet);
                     return;
                 }
             }
@@ -964,13 +995,7 @@
         /// </summary>
         public void ShootLeftPortal()
         {
-            var p = this.physics.AddBullet(this.player.Center, this.player.Forward, 300);
-            PortalBullet portalBullet = new PortalBullet(p, DynamicPortalColor.Black);
-            this.portalBullets.Add(p, portalBullet);
-
-            p.IntersectedTriangle += Left_IntersectedTriangle;
-
-            this.RaisePortalBulletShot(portalBullet);
+            ShootPortal(DynamicPortalColor.Black, PortalSide.End1);
         }
 
         /// <summary>
@@ -1008,17 +1033,16 @@
 
         /// <summary>
         /// The bullet is spent on any triangle hit, even one that cannot take a portal. A spot is
-        /// rejected if it already holds either end, by full matrix or by position alone, so End1
-        /// cannot be placed on top of End2.
-        /// </summary>
-        private void Left_IntersectedTriangle(BulletTriangleCollisionArgs args)
-        {
-            PortalBullet pb;
-            if (this.portalBullets.TryGetValue(args.Bullet, out pb))
-            {
-                this.portalBullets.Remove(args.Bullet);
-                this.physics.RemoveBullet(args.Bullet);
-                args.Bullet.IntersectedTriangle -= Left_IntersectedTriangle;
+        /// rejected if it already holds either end, by full matrix or by position alone, so neither
+        /// end can be placed on top of the other. Left and right shots share this handler; a valid
+        /// hit sets the end recorded for the bullet when it was shot.
+        /// </summary>
+        private void PortalBullet_IntersectedTriangle(BulletTriangleCollisionArgs args)
+        {
+            PortalSide side;
+            if (this.portalBulletSides.TryGetValue(args.Bullet, out side))
+            {
+                ForgetPortalBullet(args.Bullet);
 
                 if (!this.portalTriangles.Contains(args.Triangle.Points))
                 {
@@ -1041,9 +1065,9 @@
                     return;
                 }
 
-                // Setting End1 raises its events, including Opened if End2 already exists, before
-                // the physics portal is rebuilt.
-                this.portal.End1 = p;
+                // Setting the end raises its events, including Opened if the other end already
+                // exists, before the physics portal is rebuilt.
+                this.portal.SetEnd(side, p);
                 AddDynamicPortal(this.portal);
             }
         }
@@ -1073,48 +1097,36 @@
         /// </summary>
         public void ShootRightPortal()
         {
+            ShootPortal(DynamicPortalColor.White, PortalSide.End2);
+        }
+
+        /// <summary>
+        /// Fires a portal bullet of the given color at speed 300 from the player's center along
+        /// Forward and records which end of the dynamic portal it may set when it lands.
+        /// </summary>
+        private void ShootPortal(DynamicPortalColor color, PortalSide side)
+        {
             var p = this.physics.AddBullet(this.player.Center, this.player.Forward, 300);
-            PortalBullet portalBullet = new PortalBullet(p, DynamicPortalColor.White);
+            PortalBullet portalBullet = new PortalBullet(p, color);
             this.portalBullets.Add(p, portalBullet);
-
-            p.IntersectedTriangle += Right_IntersectedTriangle;
-
-            RaisePortalBulletShot(portalBullet);
-        }
-
-        private void Right_IntersectedTriangle(BulletTriangleCollisionArgs args)
-        {
-            PortalBullet pb;
-            if (this.portalBullets.TryGetValue(args.Bullet, out pb))
-            {
-                this.portalBullets.Remove(args.Bullet);
-                this.physics.RemoveBullet(args.Bullet);
-                args.Bullet.IntersectedTriangle -= Right_IntersectedTriangle;
-
-                if (!this.portalTriangles.Contains(args.Triangle.Points))
-                {
-                    return;
-                }
-
-                var p = GetPortalTransformation(args.Triangle);
-                if (this.portal.End1 == p || this.portal.End2 == p)
-                {
-                    return;
-                }
-
-                if (this.portal.End1 != null && this.portal.End1.Value.Translation == p.Translation)
-                {
-                    return;
-                }
-
-                if (this.portal.End2 != null && this.portal.End2.Value.Translation == p.Translation)
-                {
-                    return;
-                }
-
-                this.portal.End2 = p;
-                AddDynamicPortal(this.portal);
-            }
+            this.portalBulletSides.Add(p, side);
+
+            p.IntersectedTriangle += PortalBullet_IntersectedTriangle;
+
+            this.RaisePortalBulletShot(portalBullet);
+        }
+
+        /// <summary>
+        /// Drops a portal bullet from both dictionaries and from physics and detaches the hit
+        /// handler, so every way a portal bullet ends leaves the same state behind. The entries go
+        /// first, so any callback raised during removal finds the bullet already dead.
+        /// </summary>
+        private void ForgetPortalBullet(IPhysicsBullet bullet)
+        {
+            this.portalBullets.Remove(bullet);
+            this.portalBulletSides.Remove(bullet);
+            this.physics.RemoveBullet(bullet);
+            bullet.IntersectedTriangle -= PortalBullet_IntersectedTriangle;
         }
 
         /// <summary>
